A response about waste the holder manages itself reports a recycled mass of zero whenever nobody fills in its sum, even when its list holds entries with real masses. Zero then looks like a genuine total and can end up in a report unnoticed. When no sum was given, reading it should yield the total recycled mass of the entries in the list, whatever their recycling flag says. A sum that was given must be kept exactly, including a zero or one that disagrees with the entries. A response without a list or entries still reads zero.

The response carries two things that belong together: the list in kezsWasteManagementOnOnesOwns and the figure in recycledWasteMassSum. Today the figure is a plain auto-property of type decimal, and its own comment says that nothing derives it from the items, so whoever builds the response has to set it. If that step is missed, the property holds the default of its type, which is zero.

The real trouble is that zero is also a legitimate answer. A reader cannot tell "nothing was recycled" from "nobody supplied the total", because a non-nullable decimal has no room for the difference. The cause is therefore a lost distinction, and any cure has to restore it before it can decide what to return.

Take a response whose list has two entries, with recycledWasteMass of 1.250 and 0.750, and whose sum is never set. The present property returns 0. With a nullable backing field, podanaSumaMasy stays null, the getter goes to the list, and the result is 2.000. If the same response is given 5, both the present and the new property return 5. If it is given 0, both return 0, since a zero that was set counts as a value.

That last case rules out the shortcut of treating zero as missing. It would save a field, but it would overwrite a total that somebody deliberately supplied. I also don't want to correct a supplied total that differs from the entries. The supplier may know about entries that are not in this list, so the given figure has the better claim.

Changing the property itself to a nullable decimal would expose the distinction honestly, but every piece of code that reads it as a decimal would stop compiling. Keeping the public type and name and putting the nullable value in a private field gives the same information to the getter without disturbing anyone. A serializer that works on public properties still finds one readable and writable decimal under the same name, and a private field is normally ignored.

Another possibility is to compute the total once, when the list is assigned. That goes wrong if items are filled in afterwards, or if a deserializer creates the list object first and populates it later. Adding up on each read avoids any dependence on order. The cost is one pass over the list per read, and only while no sum has been given, which I accept for a plain data shape.

The adding itself belongs with the items, so I put it on the list type as SumaMasyPrzetworzonychOdpadow and let the response call it. I make it a method rather than a read-only property on purpose: a new public property would probably show up as an extra field whenever the list is serialized, and the shape of this data should not grow. The method returns zero when items is null and skips null elements, so a read of the sum doesn't start throwing where it quietly returned zero before. The response checks separately for a missing list.

There is one judgement to make about isRecycling. It defaults to true and might look like a filter, but I add recycledWasteMass for every entry regardless of it. The mass field and the sum share their name, and nothing in these shapes says that a false flag removes the mass from the total. In the example above, setting the flag to false on the 0.750 entry still gives 2.000. I state that beside the flag, because otherwise the next reader will wonder, and it is worth checking against the service's own definition of the total.

A list may also hold only part of the entries. The type inherits from BDO_Lista_BaseViewModel, which probably carries paging details, and in that case the derived figure covers only the entries present. That is still more useful than zero, but it isn't a grand total, so the comments on the list type and on the method say so. Where the service supplies its own total, that value is set and wins, so the limitation matters only when no total arrives.

One usage needs checking before this goes in. Code that assigns the list first and then accumulates with += on recycledWasteMassSum without setting it to zero would now start from the derived total. With the two example entries it would end at 4.000 instead of 2.000. Such code should either start by assigning zero or drop the loop. The client methods I know of that take shapes from this family delete handed-over waste and opening-balance stock; they take the id and stock types, which keep their members as they are.

A test should pin down the unset case with the two masses above, a given 5 and a given 0 with the same entries, and the entry whose flag is false. It should also cover a null list, a list with null items, an empty list and a null element among real ones. One more case should add an entry after the first read and confirm that the unset sum follows, which guards against somebody later storing the derived value. Decimal arithmetic keeps the expected values exact, so no tolerance is needed.

@@ -2,9 +2,11 @@
  * Data shapes for waste the holder manages itself: id-only types, a stock entry, a processed-waste
  * entry, and a response that pairs a list of processed entries with a recycled-mass sum. The
  * response holds the list type, which inherits from BDO_Lista_BaseViewModel and adds the items.
+ * The sum is the one given to the response; when none was given, it is added up from the items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Allemex.Dodatki.BDO.ViewModel
 {
@@ -50,9 +52,13 @@
 
         public string createdByUserId { get; set; }
         public DateTime createdAt { get; set; }
+        /// <summary>
+        /// Goes into the recycled-mass sum of the response when that sum was not given.
+        /// </summary>
         public decimal recycledWasteMass { get; set; }
         /// <summary>
         /// Defaults to true, so a new entry counts as recycling unless set otherwise.
+        /// The sum of the response does not look at this flag; the mass of every entry is added.
         /// </summary>
         public bool isRecycling { get; set; } = true;
         public string additionalInformation { get; set; }
@@ -88,14 +94,42 @@
     {
         public KEZSEiE_PrzetworzoneOdpady_ViewModel kezsWasteManagementOnOnesOwns { get; set; }
         /// <summary>
-        /// Nothing here derives this from the items in the list, so whoever builds the response
-        /// must set it.
+        /// The sum as it was given, or null when nobody gave one. A given zero is not null, so it
+        /// stays different from a missing sum.
         /// </summary>
-        public decimal recycledWasteMassSum { get; set; }
+        private decimal? podanaSumaMasy;
+
+        /// <summary>
+        /// A sum set by whoever builds the response always wins, even when it is zero or differs
+        /// from the items. Without one, the masses of the items in the list are added up on each
+        /// read, so it does not matter when the list is filled.
+        /// </summary>
+        public decimal recycledWasteMassSum
+        {
+            get
+            {
+                if (podanaSumaMasy.HasValue)
+                {
+                    return podanaSumaMasy.Value;
+                }
+
+                if (kezsWasteManagementOnOnesOwns == null)
+                {
+                    return 0m;
+                }
+
+                return kezsWasteManagementOnOnesOwns.SumaMasyPrzetworzonychOdpadow();
+            }
+            set
+            {
+                podanaSumaMasy = value;
+            }
+        }
     }
 
     /// <summary>
     /// Lista Przetworzonych odpadow.
+    /// If it holds only a part of the entries, the mass added up here covers only that part.
     /// </summary>
     public class KEZSEiE_PrzetworzoneOdpady_ViewModel : BDO_Lista_BaseViewModel
     {
@@ -103,5 +137,21 @@
         /// Wpisy w Liscie przetworzonych odpadow.
         /// </summary>
         public List<KEZSEiE_GospodarowanieOdpadami_ViewModel> items { get; set; }
+
+        /// <summary>
+        /// Adds up recycledWasteMass of the entries held in this list; zero when there are none.
+        /// A method and not a property, so that it does not become another field of the data.
+        /// </summary>
+        public decimal SumaMasyPrzetworzonychOdpadow()
+        {
+            if (items == null)
+            {
+                return 0m;
+            }
+
+            return items
+                .Where(wpis => wpis != null)
+                .Sum(wpis => wpis.recycledWasteMass);
+        }
     }
 }
